SavePlacementInfo spells out the conversion of a stored ball position and spin into three-digit fields twice, once for serves and once for recorded shots. The two copies have to agree with each other and with saved player data, yet nothing ties them together. Give that conversion a single definition, keeping the saved string identical character for character so existing profiles still load.

SavePlacementInfo builds its string from two kinds of record: serves, and the shots held in each pair of regions. Both are written as four fields: position x, position z, spin x, spin y. The arithmetic is the same in both branches. A coordinate is halved, shifted by 6.5, divided by 6.5 and multiplied by 100, while a spin axis is halved, shifted by 0.5 and multiplied by 100. That makes eight long expressions for two formulas. The comment explaining the ranges sits only beside the serves, and the shot lines are hard to read because every one repeats the full this[playerRegion][opponentRegion][i] lookup.

The risk is drift. If someone adjusts a scale or the field order in one branch, serves and shots stop sharing a layout, and the compiler has nothing to say about it. I want one method that turns a PlacementPosition into its four fields, resting on two small ones, for a coordinate and for a spin axis. With the formulas split that way, each range comment can sit on the formula it describes. Sharing only the two formulas would still leave the field order written twice, so the four-field method is worth having as well.

I keep the null checks in the loops and do not hide them in the new method. An empty serve still has to produce a bare semicolon, and an empty shot slot has to produce nothing at all, so what a missing entry means belongs to the caller. The semicolons stay where they are for the same reason. I also leave the arithmetic in exactly its present order, since regrouping floats could tip a value across a rounding boundary and change a saved digit. The methods can be private and static because they need only their argument.

Take a serve at (5.5, 0, 3.5) with spin (0.8, -0.4). The present serve lines give 142, 127, 090 and 030, so the entry is 142127090030 followed by its semicolon. The shared method performs the same steps and gives the same twelve characters. A shot at (1, 0, 5) with no spin gives 108138050050 from the shot lines today, and the same from the shared method. The height is not written in either case, and that stays so.

TennisHuman builds and reloads its placement info from the profile's playStyle data, so the layout is effectively a stored format and must not move. The loading side probably carries the inverse formulas, and I leave it alone, since this concerns how the string is written. An existing test checks that the saved string contains ";002050", which covers the count and chance but not the position fields. A useful addition would pin the full text of one serve and one shot, using the values above, along with a bare semicolon for an empty serve slot.

@@ -281,12 +281,7 @@
             {
                 if (serves[i] != null)
                 {
-                    // Maps a coordinate from -13..13 to 0..200, rounded to three digits: x = 0
-                    // gives 100 and x = 13 gives 200. Spin maps -1..1 to 0..100.
-                    info += ((serves[i].position.x * 0.5f + 6.5f) / 6.5f * 100f).ToString("000");
-                    info += ((serves[i].position.z * 0.5f + 6.5f) / 6.5f * 100f).ToString("000");
-                    info += ((serves[i].spin.x * 0.5f + 0.5f) * 100f).ToString("000");
-                    info += ((serves[i].spin.y * 0.5f + 0.5f) * 100f).ToString("000");
+                    info += FormatPosition(serves[i]);
                 }
                 info += ";";
             }
@@ -308,10 +303,7 @@
                         {
                             if (this[playerRegion][opponentRegion][i] != null)
                             {
-                                info += ((this[playerRegion][opponentRegion][i].position.x * 0.5f + 6.5f) / 6.5f * 100f).ToString("000");
-                                info += ((this[playerRegion][opponentRegion][i].position.z * 0.5f + 6.5f) / 6.5f * 100f).ToString("000");
-                                info += ((this[playerRegion][opponentRegion][i].spin.x * 0.5f + 0.5f) * 100f).ToString("000");
-                                info += ((this[playerRegion][opponentRegion][i].spin.y * 0.5f + 0.5f) * 100f).ToString("000");
+                                info += FormatPosition(this[playerRegion][opponentRegion][i]);
                             }
                         }
                     }
@@ -319,6 +311,30 @@
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Writes the four fields shared by serves and shots, in the order position x, position z,
+        /// spin x, spin y; the height is not saved.
+        /// </summary>
+        private static string FormatPosition(PlacementPosition placement)
+        {
+            return FormatCoordinate(placement.position.x)
+                + FormatCoordinate(placement.position.z)
+                + FormatSpin(placement.spin.x)
+                + FormatSpin(placement.spin.y);
+        }
+
+        private static string FormatCoordinate(float coordinate)
+        {
+            // Maps -13..13 to 0..200, rounded to three digits: 0 gives 100 and 13 gives 200.
+            return ((coordinate * 0.5f + 6.5f) / 6.5f * 100f).ToString("000");
+        }
+
+        private static string FormatSpin(float spin)
+        {
+            // Maps -1..1 to 0..100.
+            return ((spin * 0.5f + 0.5f) * 100f).ToString("000");
         }
 
         /// <summary>
